When two blocking popups are on the map at the same time, for example a second popup opened from the first, closing either one unlocks the map. Scrolling and level selection come back even though the other popup is still open. The player can then tap map bases behind it and start a second selection flow underneath it.

The map should stay locked for as long as any popup other than a text bubble is on screen. It should unlock only when the last of them is dismissed. Text bubbles should keep leaving the map interactive.

Today the map's input lock is a single on/off switch driven by two static popup events. HandleOnPopUpShowed refreshes touchCamera and checks the popup's type. For anything other than FillTextBubble or FillTextBubbleRight it sets touchCamera.enableScroll to false and EnableSelection to false. HandleOnPopUpDismissed is its mirror image: for any non-bubble popup it sets both back to true. Nothing records how many blocking popups are open. The existing comment admits this: "Any non-bubble dismissal re-enables input, even if another popup opened earlier is still up."

That is the defect. Suppose popup A is shown and then popup B opens on top of it. Both shown events set the lock, which is fine. When B is dismissed, EnableSelection becomes true and scrolling comes back while A is still on screen. HandleOnGesture and SelectLevel both gate on EnableSelection, so a tap on a base behind A now selects a level. It may open another level-info popup underneath the one the player is reading. Dismissing A afterwards sets true again, which changes nothing. The net effect is that the lock only ever covers a single popup.

The fix is to make the lock depend on what is open, not on the last event received. I will keep a collection of the blocking popups currently shown. The show handler adds the popup and locks the map. The dismiss handler removes it and unlocks only when the collection is empty. Bubble popups stay outside this bookkeeping entirely, as before: their show and dismiss events neither add to it nor unlock anything.

I choose a List of MLPUIManager references rather than a plain integer counter, for two reasons. First, if the same popup instance raises the shown event twice without a dismissal in between, a counter would need two dismissals to unlock. The list checks Contains before adding, so one dismissal is enough. Second, a popup might be destroyed without ever raising the dismissed event. MLPUIManager is probably a component, and destroyed Unity objects compare equal to null. Before the emptiness check I prune such entries with RemoveAll, so a vanished popup cannot keep the map frozen. A counter offers neither protection.

The type test that both handlers repeat today moves into one protected helper, IsBlockingPopUp. It is the same switch: the two bubble types return false and everything else returns true. The explanatory comment about bubbles moves with it. A second helper, HasBlockingPopUpOpen, does the pruning and the count check. A third, SetMapInputEnabled, applies enableScroll on the current touchCamera, if there is one, and sets EnableSelection. Those are exactly the two writes each handler makes today, so the lock and unlock can no longer drift apart.

Each handler still starts with its unconditional FindObjectOfType<TouchCamera2>() lookup, before any null or type check. That matters because the touchCamera field is later read by FocusOnMapBase and TeleportToMapBase, and today every popup event refreshes it, bubble or not, null popup or not. I keep that side effect exactly. SetMapInputEnabled therefore uses the field and does not look the camera up again.

The dismiss path has to handle one subtle case: a blocking popup that was never tracked. That happens if it was shown while this manager was disabled, because OnDisable unsubscribes from the events. Remove simply returns false for it. If nothing else is open, the map unlocks, which is exactly today's behaviour. If other tracked popups are open, the map stays locked, which is the point of the change. I also clear the list in OnDisable. While disabled the manager misses every event, so whatever it held is stale. Starting clean on the next enable means the first dismissal after re-enabling behaves like the old code rather than blocking on ghosts.

With A shown and B shown, the old code ends with EnableSelection false after both shows, then true after B's dismissal, and true after A's. The new code holds two entries after both shows. After B is dismissed one entry remains, so EnableSelection stays false and enableScroll stays false. After A is dismissed the list is empty and both become true. With a single blocking popup the two versions behave identically: lock on show, unlock on dismiss.

With a text bubble shown while a level-info popup is open, both versions leave input locked on the bubble's show. On the bubble's dismissal, both versions leave input untouched, because the bubble is not a blocking type. The old code never unlocked on a bubble dismissal either, so nothing changes for tutorials that rely on bubbles.

I deliberately do not touch the other places that set EnableSelection to true: the end of LoadMapCoroutine, the same-chapter branch of LoadMap, SelectCurrentMapBaseLevel, the no-player branch of MoveToNextBase, GoToLevel, and the timed tails of ContinueToNextLevel and GoToAdventureTransition. Making all of those respect open popups is tempting. But some flows probably rely on a map reload to clear a lock left by a popup whose dismissal never arrives, such as the adventure-complete popup that leads into LoadMapAndGoToZone. Gating those resets could leave the map permanently frozen in a flow I cannot check from here. The reported weakness is specifically about one dismissal unlocking over another open popup, and that lives entirely in the two handlers.

Both handlers remain protected virtual with unchanged signatures, so any subclass overrides still compile. The new list and helpers are protected, so a subclass that replaces a handler can still participate in the tracking. No public member changes. The callers that use SelectLevel, SelectCurrentMapBaseLevel and SetCompletedLevel see no difference in what they call or get back. SelectCurrentMapBaseLevel still forces EnableSelection to true when a text bubble calls it, which is consistent with bubbles not being blocking.

The RemoveAll call takes a lambda. The file has none so far, but it already imports System.Collections.Generic, and the construct is plain C# available to Unity scripts, so no new import is needed. The list allocation happens once per manager and the pruning runs only on dismissals, so there is no per-frame cost.

A test should show two blocking popups, dismiss one, and assert that EnableSelection is still false and the camera's enableScroll is still false. It should then dismiss the second and assert both are true. A second case should raise the shown event twice for the same popup and check that one dismissal unlocks. A third should destroy a tracked popup without dismissing it, dismiss another, and confirm the map unlocks. A fourth should check that bubble show and dismiss events never change EnableSelection, with or without a blocking popup open. Finally, a dismissal arriving after an OnDisable/OnEnable cycle should unlock as it does today.

The comments on both handlers change to match. The old line claiming that any non-bubble dismissal re-enables input becomes false and is replaced. The new comment says input returns only with the last blocking popup and explains the untracked case. The camera-lookup comment stays where the lookup is.

@@ -28,6 +28,9 @@
 	protected TouchCamera2 touchCamera;
 	protected MLPLevelBackgroundCamera LevelBackgroundCamera;
 	protected bool showGrandFinale = false;
+	// Blocking popups currently on screen. The map stays locked while any of them is open, so
+	// closing one popup does not unlock the map under another.
+	protected List<MLPUIManager> openBlockingPopUps = new List<MLPUIManager>();
 
 	public System.Action<bool> ShowMapAnimations;
 
@@ -87,6 +90,8 @@
 		MLPPopUpManager.OnPopUpShowed -= HandleOnPopUpShowed;
 		MLPPopUpManager.OnPopUpDismissed -= HandleOnPopUpDismissed;
 		MLPLoadingManager.OnLoadingScreenFinished -= HandleOnLoadingScreenFinished;
+		// Popup events are missed while disabled, so the tracked popups can no longer be trusted.
+		openBlockingPopUps.Clear();
 	}
 
 	protected virtual void HandleOnPopUpShowed(MLPUIManager uiManager)
@@ -94,47 +99,63 @@
 		// The camera is looked up again because the map and its camera may have been replaced
 		// since the last lookup.
 		touchCamera = FindObjectOfType<TouchCamera2>();
-		if(uiManager != null)
-		{
-			// Text bubble popups leave the map interactive. Any other popup locks scrolling and
-			// selection until it is dismissed.
-			switch(uiManager.PopUpType)
-			{
-			case MLPPopUpType.FillTextBubble:
-		    case MLPPopUpType.FillTextBubbleRight:
-					break;
-				default:
-					if(touchCamera != null)
-					{
-						touchCamera.enableScroll = false;
-					}
-					EnableSelection = false;
-					break;
-			}
+		if(uiManager != null && IsBlockingPopUp(uiManager))
+		{
+			// Each blocking popup is tracked once, so showing the same one again does not need an
+			// extra dismissal to unlock the map.
+			if(!openBlockingPopUps.Contains(uiManager))
+			{
+				openBlockingPopUps.Add(uiManager);
+			}
+			SetMapInputEnabled(false);
 		}
 	}
 
 	protected virtual void HandleOnPopUpDismissed(MLPUIManager uiManager)
 	{
 		touchCamera = FindObjectOfType<TouchCamera2>();
-		if(uiManager != null)
-		{
-			switch(uiManager.PopUpType)
-			{
-			case MLPPopUpType.FillTextBubble:
-		    case MLPPopUpType.FillTextBubbleRight:
-					break;
-				// Any non-bubble dismissal re-enables input, even if another popup opened earlier
-				// is still up.
-				default:
-					if(touchCamera != null)
-					{
-						touchCamera.enableScroll = true;
-					}
-					EnableSelection = true;
-					break;
-			}
-		}
+		if(uiManager != null && IsBlockingPopUp(uiManager))
+		{
+			openBlockingPopUps.Remove(uiManager);
+			// Input comes back only when the last blocking popup is gone. A popup shown while this
+			// manager was disabled is not tracked, so its dismissal unlocks the map only when no
+			// other blocking popup is open.
+			if(!HasBlockingPopUpOpen())
+			{
+				SetMapInputEnabled(true);
+			}
+		}
+	}
+
+	protected bool IsBlockingPopUp(MLPUIManager uiManager)
+	{
+		// Text bubble popups leave the map interactive. Any other popup locks scrolling and
+		// selection until it is dismissed.
+		switch(uiManager.PopUpType)
+		{
+		case MLPPopUpType.FillTextBubble:
+		case MLPPopUpType.FillTextBubbleRight:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	protected bool HasBlockingPopUpOpen()
+	{
+		// Popups destroyed without a dismissal compare equal to null and are dropped here, so they
+		// cannot keep the map locked.
+		openBlockingPopUps.RemoveAll(popUp => popUp == null);
+		return openBlockingPopUps.Count > 0;
+	}
+
+	protected void SetMapInputEnabled(bool enabled)
+	{
+		if(touchCamera != null)
+		{
+			touchCamera.enableScroll = enabled;
+		}
+		EnableSelection = enabled;
 	}
 
 	private void CheckStars(int levelID)
